Upgrade steps should be safe to run again on a database that is only partly upgraded, but two are not. Step 2243 inserts its service and registration rows with no check, so a second run inserts them again. Step 2211 tolerates a missing InvoicePaymentFile table for its type change, then still tries to add a column and indexes to it.

Make 2243 add only the rows that are absent, each judged separately, and make 2211 do nothing without its table. Steps that add several schema objects should also follow one shared "only if missing" rule rather than restating it per object.

The steps I am looking at share one convention: ask ObjectExist whether something is there, and create it only if it is not. That is what lets a step be repeated after an interrupted upgrade. The convention is written out by hand for every object, though, and two steps show what happens when it is applied unevenly. I want both of them to hold to it, and I want the steps that create several objects to state it once.

Step 2243 is the clear case. It builds one batch with an INSERT into ExternalService under a fixed GUID and an INSERT into RegExternalService that points to that GUID, and its own comment says nothing checks for existing rows first. On a fresh database the batch leaves one service row and one registration row. On a second run the same two INSERTs go out again. If ExternalServiceGUID is a unique key, which is probable, the first one fails. If it is not, the service is duplicated. The registration takes its key from NEWID(), so its own GUID never collides with the earlier one.

Step 2211 is the subtler case. It wraps the ALTER of FileNo in a check that InvoicePaymentFile exists, so its author allows for a database without that table. The md5Hash column and the three indexes sit outside that check. With no table, ObjectExist presumably reports the column as missing, the step calls CreateField against a table that is not there, and that call can hardly succeed. The first guard promises something the rest of the method does not keep.

For 2243 I put an existence check in the T-SQL itself, in front of each INSERT. The alternative is to query from C# and decide there, but the step already sends everything as a single command through MSSQLDM.ExecuteSQL, and keeping the check beside the statement it protects avoids a second round trip and any need for a call that returns a result. The column lists and the values stay exactly as they are, so a first run writes the same two rows as today.

I use two checks rather than one around both statements. The batch opens no transaction of its own, so the service row may be written and the registration then fail. A single check on the service row would see that row on the next run and skip the registration for good. Checking ExternalService by ExternalServiceGUID and RegExternalService by ExternalService_GUID lets a repeat run fill in whichever half is absent.

Take a database that holds the service row for 90443717-D781-4E47-BE0C-BA77F8E0A547 but no registration. Today the step sends both INSERTs and either fails on the first or writes a second service row. With the new lines the first check finds the row and passes over its block, the second check finds nothing, and one registration is written. With both rows present, neither block runs. With neither present, both run in the present order, service first.

This has one consequence worth stating. If somebody has deliberately deleted the registration and the step is then run again, the registration comes back. That is also what the present lines attempt, so it is no new surprise, and an upgrade step cannot tell a deleted row from one that was never written. Matching on the GUID rather than on ServiceName also means that renaming the service does not make the row look absent.

For 2211 I turn the table check round and return early when InvoicePaymentFile is missing. Everything in the method concerns that table, so one check at the top covers it all. Creating the table instead is tempting, because 2181 does that for its two tables, but 2211 has never tried to create this one, and I do not want to assume that a definition is registered for it. On a database without the table the step now finishes without touching anything, whereas today it goes on to CreateField and CreateIndex.

When the table does exist, nothing differs in 2211. The ALTER to nvarchar(20) NULL runs first, md5Hash is considered next, and the indexes follow in the order System, FileNo, FileCreatedDate. A database that already has md5Hash and the System index still gets only the other two indexes.

The shared rule goes into a handful of small private methods, one for each kind of object these steps create: tables, fields, indexes and foreign keys, plus a plain table check. Each takes names as params and tests an object immediately before creating it, so the alternation of check and create is what the hand-written blocks do now. I considered a single method taking an ObjectType, but it would need a switch to choose between CreateTable, CreateField, CreateIndex and CreateForeignKey, and a call such as CreateMissingIndexes says more at the place where it is used.

I apply them where a step adds more than one object: 2176, 2181, 2211, 2219, 2233, 2241 and 2254. A step with a single addition gains little from a helper, so I leave that form alone. In 2254, a database with UseAdminFee but without StandardAdminFee gets one CreateField call under the present lines, for StandardAdminFee, and the same single call under the new ones. In 2219, District is still considered before lnkDistrictBusiness, which matters if the link table refers to it.

Step 2181 needs more care, because it has two paths. A missing table is created whole, while an existing one is patched. I keep that if and else rather than creating first and patching afterwards, since running the patch on a freshly made table would ask questions that are never asked today. The removal of UserGroup_GUID also keeps its own check, because its condition is the opposite one: it acts when the column is present.

The step methods stay public, parameterless and void, with the same names and OpusDB attributes. I know that other code constructs OpusUpdate and calls a step method on it directly, and that kind of use is unaffected. The upgrade runner probably finds steps through the attribute, and the new methods are private and carry none, so they should not be mistaken for steps. That still has to be confirmed, as does that no other part of this partial class already uses these names.

A test for 2243 should run it on a database with neither row, with only the service row, with only the registration, and twice in succession, and expect exactly one of each row every time. For 2211 it should cover an absent table, where nothing is altered or created, and a table with md5Hash and one index already in place. For the schema steps it is enough to record the create calls against a partly upgraded database and check that only the absent objects are requested, in the stated order. In 2181 the missing-table path should make no patch calls for that table.

@@ -4,7 +4,9 @@
  * one or more of these: adds a table, column, index or foreign key only after an ObjectExist check
  * finds it missing; recreates stored procedures and views by name with CreateSP and CreateView;
  * sets predefined values through UpdatePreDefValue; or sends raw T-SQL to MSSQLDM.ExecuteSQL. Many
- * steps have empty bodies. The methods keep no state of their own and call one another nowhere.
+ * steps have empty bodies. The steps keep no state of their own and never call one another. Those
+ * that add several schema objects leave the ObjectExist check to the private CreateMissing methods
+ * at the top of the class.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,78 @@
 namespace OPUS.DataAccess {
 	internal partial class OpusUpdate
 	{
+		#region Shared checks for steps that add several objects
+
+		/// <summary>
+		/// Tells whether the database has a table of the given name.
+		/// </summary>
+		/// <param name="tableName">Name of the table to look for.</param>
+		private bool TableExists(string tableName)
+		{
+			// ObjectExist wants the table name twice when the object sought is the table itself.
+			return DM.ObjectExist(ObjectType.Table, tableName, tableName);
+		}
+
+		/// <summary>
+		/// Creates the named tables that the database does not have yet, in the order given. An
+		/// existing table is left as it is, even if its layout is an old one.
+		/// </summary>
+		/// <param name="tableNames">Tables to create; a table comes after those it refers to.</param>
+		private void CreateMissingTables(params string[] tableNames)
+		{
+			foreach (string tableName in tableNames) {
+				if (!TableExists(tableName)) {
+					DM.CreateTable(tableName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the named columns that an existing table does not have yet, in the order given.
+		/// </summary>
+		/// <param name="tableName">Table that is to have the columns.</param>
+		/// <param name="fieldNames">Columns to add.</param>
+		private void CreateMissingFields(string tableName, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames) {
+				if (!DM.ObjectExist(ObjectType.Column, tableName, fieldName)) {
+					DM.CreateField(tableName, fieldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the named indexes that an existing table does not have yet, in the order given.
+		/// Only the name is compared, so an index of the same name is never rebuilt.
+		/// </summary>
+		/// <param name="tableName">Table that is to have the indexes.</param>
+		/// <param name="indexNames">Indexes to add.</param>
+		private void CreateMissingIndexes(string tableName, params string[] indexNames)
+		{
+			foreach (string indexName in indexNames) {
+				if (!DM.ObjectExist(ObjectType.Index, tableName, indexName)) {
+					DM.CreateIndex(tableName, indexName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the named foreign keys that an existing table does not have yet, in the order
+		/// given. The tables they refer to must already be in place.
+		/// </summary>
+		/// <param name="tableName">Table that is to have the foreign keys.</param>
+		/// <param name="foreignKeyNames">Foreign keys to add.</param>
+		private void CreateMissingForeignKeys(string tableName, params string[] foreignKeyNames)
+		{
+			foreach (string foreignKeyName in foreignKeyNames) {
+				if (!DM.ObjectExist(ObjectType.ForeignKey, tableName, foreignKeyName)) {
+					DM.CreateForeignKey(tableName, foreignKeyName);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IHP-medicinregister
 
 
@@ -121,13 +195,11 @@
 		{
 			// A missing PermissionHistoryBase is created whole. An existing one is patched column
 			// by column instead, so both old and new layouts end in the same shape.
-			if (!DM.ObjectExist(ObjectType.Table, "PermissionHistoryBase", "PermissionHistoryBase")) {
+			if (!TableExists("PermissionHistoryBase")) {
 				DM.CreateTable("PermissionHistoryBase");
 			} else {
 				// On an existing table, User_ID is added only if it is absent.
-				if (!DM.ObjectExist(ObjectType.Column, "PermissionHistoryBase", "User_ID")) {
-					DM.CreateField("PermissionHistoryBase", "User_ID");
-				}
+				CreateMissingFields("PermissionHistoryBase", "User_ID");
 
 				// The delete is guarded the other way round: UserGroup_GUID is removed only while
 				// it is still there, so a second run skips it.
@@ -138,14 +210,12 @@
 
 			// PermissionHistory is handled after PermissionHistoryBase, so the base table is
 			// already in place when the history table or its foreign key is created.
-			if (!DM.ObjectExist(ObjectType.Table, "PermissionHistory", "PermissionHistory")) {
+			if (!TableExists("PermissionHistory")) {
 				DM.CreateTable("PermissionHistory");
 			} else {
 				// An existing PermissionHistory only gets its foreign key added when no key of
 				// that name is found.
-				if (!DM.ObjectExist(ObjectType.ForeignKey, "PermissionHistory", "FK_PermissionHistory_PermissionHistoryBase_ID")) {
-					DM.CreateForeignKey("PermissionHistory", "FK_PermissionHistory_PermissionHistoryBase_ID");
-				}
+				CreateMissingForeignKeys("PermissionHistory", "FK_PermissionHistory_PermissionHistoryBase_ID");
 			}
 		}
 
@@ -456,29 +526,21 @@
 		[OpusDB(2211, OpusAppVer.Opus71, 2211, OPUS.Main.OpusBuild.General)]
 		public void Update2211()
 		{
-			// The ALTER runs only when InvoicePaymentFile exists. It sets FileNo to nvarchar(20)
-			// and allows NULL.
-			if (DM.ObjectExist(ObjectType.Table, "InvoicePaymentFile", "InvoicePaymentFile")) {
-				this.MSSQLDM.ExecuteSQL("Alter Table InvoicePaymentFile Alter Column FileNo nvarchar(20) NULL");
-			}
-
-			// md5Hash and the three indexes that follow are each added only when ObjectExist
-			// reports them missing.
-			if (!DM.ObjectExist(ObjectType.Column, "InvoicePaymentFile", "md5Hash")) {
-				DM.CreateField("InvoicePaymentFile", "md5Hash");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Index, "InvoicePaymentFile", "IX_InvoicePaymentFile_System")) {
-				DM.CreateIndex("InvoicePaymentFile", "IX_InvoicePaymentFile_System");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Index, "InvoicePaymentFile", "IX_InvoicePaymentFile_FileNo")) {
-				DM.CreateIndex("InvoicePaymentFile", "IX_InvoicePaymentFile_FileNo");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Index, "InvoicePaymentFile", "IX_InvoicePaymentFile_FileCreatedDate")) {
-				DM.CreateIndex("InvoicePaymentFile", "IX_InvoicePaymentFile_FileCreatedDate");
-			}
+			// Everything in this step belongs to InvoicePaymentFile, so a database without that
+			// table is left as it is.
+			if (!TableExists("InvoicePaymentFile")) {
+				return;
+			}
+
+			// The ALTER sets FileNo to nvarchar(20) and allows NULL.
+			this.MSSQLDM.ExecuteSQL("Alter Table InvoicePaymentFile Alter Column FileNo nvarchar(20) NULL");
+
+			// md5Hash and the three indexes are each added only when they are missing.
+			CreateMissingFields("InvoicePaymentFile", "md5Hash");
+			CreateMissingIndexes("InvoicePaymentFile",
+				"IX_InvoicePaymentFile_System",
+				"IX_InvoicePaymentFile_FileNo",
+				"IX_InvoicePaymentFile_FileCreatedDate");
 		}
 
 		#endregion
@@ -604,13 +666,8 @@
 		public void Update2233()
 		{
 			// Each index is created only if no index of that name is found on its table.
-			if (!DM.ObjectExist(ObjectType.Index, "MainActor", "IX_MainActor_BirthDate_ActorID_FirstName_LastName_PersonalNo")) {
-				DM.CreateIndex("MainActor", "IX_MainActor_BirthDate_ActorID_FirstName_LastName_PersonalNo");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Index, "CustomerHistory", "IX_CustomerHistory_RegDate_CustomerHistoryID_CustomerID")) {
-				DM.CreateIndex("CustomerHistory", "IX_CustomerHistory_RegDate_CustomerHistoryID_CustomerID");
-			}
+			CreateMissingIndexes("MainActor", "IX_MainActor_BirthDate_ActorID_FirstName_LastName_PersonalNo");
+			CreateMissingIndexes("CustomerHistory", "IX_CustomerHistory_RegDate_CustomerHistoryID_CustomerID");
 		}
 
 		#endregion
@@ -664,13 +721,8 @@
 			// it is absent.
 			DM.CreateSP("SearchFreeWorkPeriodsBELSAVEL");
 
-			if (!DM.ObjectExist(ObjectType.Index, "BaseBookingObject", "IX_BaseBookingObject_TSBooking")) {
-				DM.CreateIndex("BaseBookingObject", "IX_BaseBookingObject_TSBooking");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Index, "Preblock", "IX_Preblock_TSPreblock")) {
-				DM.CreateIndex("Preblock", "IX_Preblock_TSPreblock");
-			}
+			CreateMissingIndexes("BaseBookingObject", "IX_BaseBookingObject_TSBooking");
+			CreateMissingIndexes("Preblock", "IX_Preblock_TSPreblock");
 		}
 
 		[OpusDB(2242, OpusAppVer.Opus71, 2242, OPUS.Main.OpusBuild.General)]
@@ -693,9 +745,14 @@
 		public void Update2243()
 		{
 			// Two INSERTs are sent in one batch: first an ExternalService row with a fixed GUID,
-			// then a RegExternalService row pointing to it.
+			// then a RegExternalService row pointing to it. Each has its own IF NOT EXISTS, so a
+			// run that stopped between them is completed by the next one.
 			StringBuilder cmd = new StringBuilder();
 
+			cmd.Append("IF NOT EXISTS (SELECT * \n");
+			cmd.Append("               FROM   ExternalService \n");
+			cmd.Append("               WHERE  ExternalServiceGUID = '90443717-D781-4E47-BE0C-BA77F8E0A547') \n");
+			cmd.Append("  BEGIN \n");
 			cmd.Append("INSERT INTO ExternalService \n");
 			cmd.Append("            (ExternalServiceGUID, \n");
 			cmd.Append("             ServiceName, \n");
@@ -714,6 +771,13 @@
 			cmd.Append("             '', \n");
 			cmd.Append("             'Webtjänst för inrapportering av avvikelser för Colloseum')");
 			cmd.Append(" \n");
+			cmd.Append("  END \n");
+			// The registration is looked up by the service it points to, because its own key is
+			// generated and differs from one database to the next.
+			cmd.Append("IF NOT EXISTS (SELECT * \n");
+			cmd.Append("               FROM   RegExternalService \n");
+			cmd.Append("               WHERE  ExternalService_GUID = '90443717-D781-4E47-BE0C-BA77F8E0A547') \n");
+			cmd.Append("  BEGIN \n");
 			cmd.Append("INSERT INTO RegExternalService \n");
 			cmd.Append("            (RegExternalServiceGUID, \n");
 			cmd.Append("             ExternalService_GUID, \n");
@@ -737,9 +801,10 @@
 			cmd.Append("       '', \n");
 			cmd.Append("       1, \n");
 			cmd.Append("       '' )\n");
-
-			// Nothing checks for existing rows first, so running this step again sends both
-			// INSERTs again.
+			cmd.Append("  END ");
+
+			// Running this step again inserts only what is absent. With both rows in place the
+			// batch changes nothing.
 			this.MSSQLDM.ExecuteSQL(cmd.ToString());
 		}
 
@@ -817,13 +882,7 @@
 		{
 			// Both admin-fee columns are added, each only if missing, before the views and
 			// procedures that follow are rebuilt.
-			if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "UseAdminFee")) {
-				DM.CreateField("EconomySettingActor", "UseAdminFee");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "StandardAdminFee")) {
-				DM.CreateField("EconomySettingActor", "StandardAdminFee");
-			}
+			CreateMissingFields("EconomySettingActor", "UseAdminFee", "StandardAdminFee");
 
 			// The Enterprise and Business views are recreated before the procedures.
 			// GetBusinessWithEcoSettings and the insert and update procedures for both entities
@@ -901,15 +960,9 @@
 			// user procedures are recreated.
 			DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], (int)SettingID.User_PKI_Support, true);
 
-			// Add column to User table
-			if (!DM.ObjectExist(ObjectType.Column, "User", "UsePKILogin")) {
-				DM.CreateField("User", "UsePKILogin");
-			}
-
-			// Add column to ExternalUser table
-			if (!DM.ObjectExist(ObjectType.Column, "ExternalUser", "PKIData")) {
-				DM.CreateField("ExternalUser", "PKIData");
-			}
+			// Add one column each to the User and ExternalUser tables
+			CreateMissingFields("User", "UsePKILogin");
+			CreateMissingFields("ExternalUser", "PKIData");
 
 			// Create procedures
 			DM.CreateSP("SelectUserList");
@@ -953,14 +1006,8 @@
 			// are updated with false, the only false calls in this file.
 			DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["PermissionEntity"], (int)Entity.Administration, true);
 
-			// District and lnkDistrictBusiness are each created only when missing.
-			if (!DM.ObjectExist(ObjectType.Table, "District", "District")) {
-				DM.CreateTable("District");
-			}
-
-			if (!DM.ObjectExist(ObjectType.Table, "lnkDistrictBusiness", "lnkDistrictBusiness")) {
-				DM.CreateTable("lnkDistrictBusiness");
-			}
+			// District and lnkDistrictBusiness are each created only when missing, District first.
+			CreateMissingTables("District", "lnkDistrictBusiness");
 
 			// The Economy permission type value is updated before the Permission rows are changed
 			// below.
